When editing handles overlap, the mouse does not pick up the one the user sees. If two numbered control points share a spot, the higher number is painted on top but the lower one gets dragged. If the rotation origin has been moved onto the rotate handle, the origin is visible, yet pressing there starts a rotation, so it is hard to move the origin away again.

Pressing on overlapping handles should always pick the one painted in front. What is painted, the two visibility switches, and the way a running drag keeps its capture should stay as they are.

The painting order and the picking order of the handles are written down separately, and they disagree. Display paints the rotate handle, then the rotation origin, then the control points in list order. Whatever is painted later covers what came before, so the front-most handle at any spot is the last one painted there.

GetOperateOnPoint asks the question from a different end. It walks the control points from the first one and returns on the first that captures the point, then tries RotatePoint, then RotateOrigin. Between the two groups this agrees with the painting: control points are in front and they win. Inside each group it is backwards, because the first match is the handle painted furthest back.

Take two control points with indices 2 and 3, both at (40, 40), and a press at (40, 40). Display paints 2 and then 3 over it, so the user sees handle 3. The present loop reaches 2 first, its Capture succeeds, and the result is ControlPoint with index 2. The user presses on one handle and pulls another out from beneath it.

The rotate pair is worse in practice. Suppose the rotation origin has been dropped exactly on the rotate handle, both at (60, 60). The origin is painted second and covers the handle, but a press there returns RotatePoint with index 0. A rotate handle that sits on its own centre has no lever arm, so that drag is of little use, and the drag that would help, moving the origin away, is out of reach wherever the two overlap.

I could simply reverse the loop and swap the two rotate tests in GetOperateOnPoint. That gives the right answer today, but it leaves the order stated in two places with nothing to tie them together, and the next change to the painting could split them again. I would rather have one ordered list that painting and picking both read.

So I want a private GetHandles that returns the handles back to front: the rotate handle and the origin if RotateViald is on and they exist, then the control points if ControlPointsViald is on. That is exactly the sequence Display uses now, so Display can become a plain forward walk over the list and the picture does not change.

On top of that sits GetTopHandle, which walks the same list from the end and returns the first handle that captures the point, or null. Searching backwards is the whole rule: the last painted handle that contains the point is the one in front. In the first example the search meets 3 before 2 and the result is ControlPoint with index 3. In the second it meets the origin before the rotate handle and the result is RotateOrigin with index 0.

Choosing the handle whose centre is nearest to the pointer is another option, and it would make partly covered handles easier to reach. I decide against it, because it can still select something other than what is painted under the pointer, and it offers no answer when the centres coincide, which is the case that hurts most. Front-most is the rule a user can predict by looking.

GetOperateOnPoint then has to turn a FlagPoint back into an operate item. The two rotate handles are kept in the _RotatePoint and _RotateOrigin fields and handed out again on each read, so a reference comparison tells them apart from everything else, and anything left over is a control point that carries its own Index. I use object.ReferenceEquals to make it plain that identity is meant. If a rotate field has never been filled, the comparison with a real handle is just false.

Capture only answers yes or no, so order does not affect its result; a point is captured if any enabled handle contains it, whichever is tried first. I still let it go through GetTopHandle so that it and GetOperateOnPoint cannot disagree about which handles count. The early returns for a current rotate, origin or control item must stay in front of that, each under its own switch, because they keep a drag alive after the pointer has left the handle. When such an item is current the answer is true either way, so moving the rotate hit test below the control-point check alters nothing.

The switches need care because elements rely on them. Circle turns RotateViald off, while Picture and Text turn ControlPointsViald off. With the rotate group off, the list holds only control points; with the control group off, it holds at most the two rotate handles, so those elements gain from the origin winning over the rotate handle. With both off the list is empty, the search returns null, and the result is Null with index -1 as it is now.

ActiveElement calls GetOperateOnPoint and Operating with the pointer position, and the names and index conventions it receives do not move: rotate items carry 0, control items carry the handle's own index, and a miss carries -1. The only difference it can notice is which item comes back when handles of the same group overlap. One consequence is that an outline whose first and last dots coincide now yields the last dot where it used to yield the first. That follows directly from the rule, since the last dot is the one on view.

Each call builds a small list, and GetHandles reads ControlPoints once per call. An element has few handles, so I see no reason to keep the list between calls, and a kept list would risk going stale while the element moves. The locked branch in Display paints lock icons and no handles, so it does not need the list and I leave it alone.

A test should pin overlaps in each group and across them: two coinciding control points give the higher index, a coinciding rotate handle and origin give RotateOrigin, and a control point on top of either rotate handle still gives ControlPoint. It should also check that lone handles are found as before, that a switched-off group is never returned, that an empty spot gives Null with -1, and that Capture stays true away from the handles while an item of an enabled group is current. The summary at the top of the source should also say that picking follows painting, since that is now the contract.

@@ -2,8 +2,9 @@
  * Draws and hit-tests the editing handles of an ActiveElement: numbered control points taken from
  * the element's ControlDots, plus a rotate handle and a rotation-origin handle derived from its
  * ContainRectangle. Each handle is a FlagPoint that is rebuilt or repositioned on every property
- * read, so the handles follow the element without being kept in sync. Capture and
- * GetOperateOnPoint find which handle a point falls on; Operating then reads the item in
+ * read, so the handles follow the element without being kept in sync. GetHandles lists them in
+ * painting order: Display walks that list forwards, while Capture and GetOperateOnPoint search it
+ * backwards, so a point falls on the handle painted in front. Operating then reads the item in
  * CurOperateItem and turns the pointer position into an ElementOperateArgs describing a control
  * move, a rotation or an origin move. Two switches, ControlPointsViald and RotateViald, hide whole
  * handle groups from drawing, hit-testing and Region.
@@ -146,6 +147,61 @@
                 }
                 return null;
             }
+        }
+
+        #endregion
+
+        #region 操作柄次序
+
+        /// <summary>
+        /// 按绘制次序返回当前启用的操作柄,最后一个位于最上层。
+        /// </summary>
+        /// <returns>从最底层到最上层排列的操作柄列表。</returns>
+        private List<FlagPoint> GetHandles()
+        {
+            // This is the only place that decides which handle covers which; drawing and
+            // hit-testing both follow it.
+            List<FlagPoint> result = new List<FlagPoint>();
+            if (RotateViald)
+            {
+                FlagPoint rotatePoint = this.RotatePoint;
+                if (rotatePoint != null)
+                {
+                    result.Add(rotatePoint);
+                }
+                // The origin lies in front of the rotate handle, so it can still be moved away
+                // after being dropped on it.
+                FlagPoint rotateOrigin = this.RotateOrigin;
+                if (rotateOrigin != null)
+                {
+                    result.Add(rotateOrigin);
+                }
+            }
+            // Control handles come last and therefore lie in front of both rotate handles.
+            if (ControlPointsViald)
+            {
+                result.AddRange(this.ControlPoints);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查找指定点处位于最上层的操作柄。
+        /// </summary>
+        /// <param name="point">要测试的点。</param>
+        /// <returns>最上层的操作柄;该点处没有操作柄时为 null。</returns>
+        private FlagPoint GetTopHandle(PointF point)
+        {
+            List<FlagPoint> handles = this.GetHandles();
+            // Searched from the end, because the handle painted last is the one the user sees.
+            for (int i = handles.Count - 1; i >= 0; i--)
+            {
+                if (handles[i].Capture(point))
+                {
+                    return handles[i];
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -273,25 +329,10 @@
             }
             else
             {
-                // Rotate handles are drawn before control handles, so control handles are painted
-                // on top.
-                if (RotateViald)
-                {
-                    if (RotatePoint != null)
-                    {
-                        RotatePoint.Display(ds);
-                    }
-                    if (RotateOrigin != null)
-                    {
-                        RotateOrigin.Display(ds);
-                    }
-                }
-                if (ControlPointsViald)
-                {
-                    foreach (FlagPoint item in ControlPoints)
-                    {
-                        item.Display(ds);
-                    }
+                // Painted from back to front, so later handles cover earlier ones.
+                foreach (FlagPoint item in this.GetHandles())
+                {
+                    item.Display(ds);
                 }
             }
 
@@ -313,14 +354,6 @@
                 {
                     return true;
                 }
-                if (RotatePoint != null && RotatePoint.Capture(point))
-                {
-                    return true;
-                }
-                if (RotateOrigin != null && RotateOrigin.Capture(point))
-                {
-                    return true;
-                }
             }
 
             if (ControlPointsViald)
@@ -331,47 +364,33 @@
                 {
                     return true;
                 }
-                foreach (FlagPoint item in ControlPoints)
-                {
-                    if (item.Capture(point))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            }
+            // With no drag to hold, the point is captured when any enabled handle lies under it.
+            return this.GetTopHandle(point) != null;
 
         }
 
         /// <inheritdoc />
         public override ElementOperateItemArgs GetOperateOnPoint(PointF point)
         {
-            if (ControlPointsViald)
-            {
-                // Control points are tested first, so where one overlaps a rotate handle the
-                // control point wins.
-                foreach (FlagPoint item in ControlPoints)
-                {
-                    if (item.Capture(point))
-                    {
-                        return new ElementOperateItemArgs(ElementOperateItemName.ControlPoint, item.Index);
-                    }
-                }
-            }
-            // Rotate handles are tested only when both exist; their index is 0.
-            if (RotateViald && RotatePoint != null && RotateOrigin != null)
-            {
-                if (RotatePoint.Capture(point))
-                {
-                    return new ElementOperateItemArgs(ElementOperateItemName.RotatePoint, 0);
-                }
-                if (RotateOrigin.Capture(point))
-                {
-                    return new ElementOperateItemArgs(ElementOperateItemName.RotateOrigin, 0);
-                }
-            }
-            // Null with index -1 signals that no handle lies under the point.
-            return new ElementOperateItemArgs(ElementOperateItemName.Null, -1);
+            // Where handles overlap, the one painted in front wins.
+            FlagPoint handle = this.GetTopHandle(point);
+            if (handle == null)
+            {
+                // Null with index -1 signals that no handle lies under the point.
+                return new ElementOperateItemArgs(ElementOperateItemName.Null, -1);
+            }
+            // The rotate handles are cached instances, so identity tells them apart from the
+            // control points; their index is 0.
+            if (object.ReferenceEquals(handle, _RotatePoint))
+            {
+                return new ElementOperateItemArgs(ElementOperateItemName.RotatePoint, 0);
+            }
+            if (object.ReferenceEquals(handle, _RotateOrigin))
+            {
+                return new ElementOperateItemArgs(ElementOperateItemName.RotateOrigin, 0);
+            }
+            return new ElementOperateItemArgs(ElementOperateItemName.ControlPoint, handle.Index);
         }
         #endregion
     }
